The live match panel's event handlers copy the same code once for the home side and once for the away side. Shot, goal and penalty-foul highlights each repeat the viewer call with only the team side changed. Goal, card and substitution entries each repeat the instantiate, parent and scale steps. Any fix to how a highlight is requested or how an entry is placed has to be made in every copy, and the copies can drift apart. I want each handler to have one path where only the side varies. Nothing on screen or in the audio should change: same entries, containers, highlights, sounds and timings.

The panel reacts to the engine's callbacks in several handlers: ShotMade, SubMade, GoalScored, UpdateGoalDisplay and FoulEvent. Each one first works out whether the relevant player belongs to the home side by comparing the engine's first team with the player's squad. Then it branches. Where a highlight is involved, both branches make an identical viewer call except for SSCData.ETeam.HOME versus SSCData.ETeam.AWAY. Where a timeline entry is created, both branches instantiate a prefab, parent it to a container and reset its scale, differing only in which prefab and container they use.

ShotMade is the worst case. It nests the side check inside an onTarget check, giving four near-identical ShowShotHighlight calls. Only two things vary between them: the side, and SavedShot versus MissedShot. An existing comment already says that home and away differ only in the team side passed. The code should say the same thing directly. GoalScored has the same pattern with two calls, and the penalty branch of FoulEvent has two ShowFoulHighlight calls.

Entry creation is repeated in three places with small variations. UpdateGoalDisplay prefers the side's goals container when one is assigned and otherwise falls back to the events container. FoulEvent always uses the events container. SubMade uses the substitution prefabs and the events container. Each of these repeats the same three steps. That is where drift would show up first, for example if one copy forgot the scale reset or parented into the wrong side's container.

For the highlights, I collapse each pair or quad into a single call. The side argument becomes the conditional isHome ? SSCData.ETeam.HOME : SSCData.ETeam.AWAY. In ShotMade, the event argument becomes onTarget ? MatchEvent.SavedShot : MatchEvent.MissedShot. I keep the conditionals inline rather than adding a helper that returns the team enum. That way nothing new depends on how that type is declared elsewhere, and the expression is short enough to read at the call site. The resume callbacks stay exactly as they are. GoalScored's callback still resumes the engine and then calls UpdateGoalDisplay with hlShown true.

For entry creation, I add one generic helper to the event-methods region. It takes the side, the home prefab, the away prefab and a flag saying whether this is a goal entry. It chooses the side's events container, swaps in the side's goals container only for goal entries when that container is assigned, instantiates the matching prefab, parents it and sets its scale to one. Making it generic over Component lets the same helper return a MatchdayEvent_Entry for goals and cards and a SubEvent_Entry for substitutions, with the type inferred from the prefabs passed in. Both entry types are used through .transform and .gameObject and passed to Instantiate, so they are probably MonoBehaviours, and the constraint fits them.

I considered a helper that returns only the container and leaves Instantiate in the callers. That would still leave the prefab choice duplicated in every handler, so it fixes only half the problem. I also considered having the helper add the entry to _eventsQueue. But SetEvent takes different arguments for each entry kind, and keeping the queue add in the handler shows where each entry joins the delayed-reveal queue that MatchUpdated drains. The helper therefore stops at a ready, parented entry.

The goals-container check stays as a comparison with != null on a RectTransform variable rather than the ?? operator. That keeps Unity's overloaded null comparison, so a destroyed or unassigned serialized reference falls back to the events container exactly as the present if/else does.

Take an away goal with no away goals container assigned. Today the else branch instantiates _awayEntryPrefab, sees _awayGoalsContainer is null and parents to _awayEventsContainer. With the helper, isHome is false, so the container starts as _awayEventsContainer. The goal flag is true, so it checks _awayGoalsContainer, finds it null, and keeps the events container. The prefab chosen is _awayEntryPrefab. The result is the same. For a home goal with _homeGoalsContainer assigned, both old and new code parent to the home goals container.

Take a home striker whose shot is off target while the match is active and not skipping. Today the outer else (off target) and the inner if (home) lead to a call with SSCData.ETeam.HOME and MatchEvent.MissedShot. With the single call, isHome true gives HOME and onTarget false gives MissedShot, which is the same pair. hlShown still receives the viewer's return value, so the fallback sound logic later in ShotMade sees the same flag.

The card handling in FoulEvent keeps its side test on the fouler's squad, passed straight into the helper as the isHome argument with the goal flag false. The chain that maps card values 1, 2 and 3 to icons and sounds is left alone. That also keeps one edge case as it is: a card value above 3 still gets an entry created and queued with no SetEvent call. I am not changing that here, because the goal is identical behaviour. The penalty highlight still keys on the victim's side and the card entry still keys on the fouler's, which matches the handler's own summary.

SubMade keeps its two different text formats. Home entries put the name, a space and then the time. Away entries put the time directly before the name. Only the entry creation is shared, and the text choice becomes a short if/else after it. Its comment currently points at a line number for the away case, which will no longer be accurate, so I reword it to describe the two formats without a location. The PlaySound call and the AddDelay before creation keep their positions. The order of sound, instantiate, SetEvent and queue add is the same as before.

Nothing else needs to change. The public surface used elsewhere, such as GetEngine, Skip_Pressed, SpeedToggle_Pressed, MakeChanges_Pressed and the public prefab and container fields, is untouched. The helper is private. UpdateGoalDisplay's summary says goal entries go to the goals container when one is assigned and otherwise to the events container, and that remains true.

A test should pin down the side mapping for every handler. For each of home and away, a goal, a card and a substitution should end up under the expected container. A goal should land in the goals container when one is assigned and in the events container when not. A test should also check that the highlight viewer receives the right side and event for the four shot combinations and for a penalty foul. Existing tests that drive a full match or skip to the end should keep passing without modification.

@@ -309,30 +309,9 @@
         if (!_isSkipping && _matchActive)
         {
             _matchEngine.Pause();
-            if (onTarget)
-            {
-                if (isHome)
-                {
-                    // Home and away differ only in the team side passed. On-target shots are shown
-                    // as saves, off-target ones as misses.
-                    hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); }, SSCData.ETeam.HOME, MatchEvent.SavedShot, shotType, striker, null);
-                }
-                else
-                {
-                    hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); }, SSCData.ETeam.AWAY, MatchEvent.SavedShot, shotType, striker, null);
-                }
-            }
-            else
-            {
-                if (isHome)
-                {
-                    hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); }, SSCData.ETeam.HOME, MatchEvent.MissedShot, shotType, striker, null);
-                }
-                else
-                {
-                    hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); }, SSCData.ETeam.AWAY, MatchEvent.MissedShot, shotType, striker, null);
-                }
-            }
+            // Home and away differ only in the team side passed. On-target shots are shown as
+            // saves, off-target ones as misses.
+            hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); }, isHome ? SSCData.ETeam.HOME : SSCData.ETeam.AWAY, onTarget ? MatchEvent.SavedShot : MatchEvent.MissedShot, shotType, striker, null);
         }
 
         // Every shot lengthens the engine's delay. Shootout penalties add a further 1.5.
@@ -539,24 +518,16 @@
         bool isHome = _matchEngine.GetTeam(0) == on._squadRef;
         PlaySound(MatchSound.Substitution);
 
+        SubEvent_Entry newEntry = CreateEntry(isHome, _homeSubPrefab, _awaySubPrefab, false);
+
+        // Home entries read name, space, time. Away entries put the time directly before the
+        // name.
         if (isHome)
-        {
-            SubEvent_Entry newEntry = Instantiate(_homeSubPrefab);
-            newEntry.transform.SetParent(_homeEventsContainer);
-            newEntry.transform.localScale = Vector3.one;
-            // Home entries read name, space, time. The away entry at 421 puts the time directly
-            // before the name.
             newEntry.SetEvent(on.PlayerName + " " + _matchEngine.GetMatchTimeString(true), off.PlayerName);
-            _eventsQueue.Add(newEntry.gameObject);
-        }
         else
-        {
-            SubEvent_Entry newEntry = Instantiate(_awaySubPrefab);
-            newEntry.transform.SetParent(_awayEventsContainer);
-            newEntry.transform.localScale = Vector3.one;
             newEntry.SetEvent(_matchEngine.GetMatchTimeString(true) + on.PlayerName, off.PlayerName);
-            _eventsQueue.Add(newEntry.gameObject);
-        }
+
+        _eventsQueue.Add(newEntry.gameObject);
     }
 
     /// <summary>
@@ -584,10 +555,7 @@
         {
             _matchEngine.Pause();
 
-            if (isHome)
-                hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); UpdateGoalDisplay(scorer, shotType, true); }, SSCData.ETeam.HOME, MatchEvent.Goal, shotType, scorer, null);
-            else
-                hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); UpdateGoalDisplay(scorer, shotType, true); }, SSCData.ETeam.AWAY, MatchEvent.Goal, shotType, scorer, null);
+            hlShown = hlViewer.ShowShotHighlight(() => { _matchEngine.Resume(); UpdateGoalDisplay(scorer, shotType, true); }, isHome ? SSCData.ETeam.HOME : SSCData.ETeam.AWAY, MatchEvent.Goal, shotType, scorer, null);
         }
 
         _matchEngine.AddDelay(2.5f);
@@ -614,30 +582,7 @@
             _awayScoreText.text = _matchEngine.GetAwayScore().ToString();
         }
 
-        MatchdayEvent_Entry newEntry;
-
-        if (isHome)
-        {
-            newEntry = Instantiate(_homeEntryPrefab);
-
-            if (_homeGoalsContainer != null)
-                newEntry.transform.SetParent(_homeGoalsContainer);
-            else
-                newEntry.transform.SetParent(_homeEventsContainer);
-
-            newEntry.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            newEntry = Instantiate(_awayEntryPrefab);
-
-            if (_awayGoalsContainer != null)
-                newEntry.transform.SetParent(_awayGoalsContainer);
-            else
-                newEntry.transform.SetParent(_awayEventsContainer);
-
-            newEntry.transform.localScale = Vector3.one;
-        }
+        MatchdayEvent_Entry newEntry = CreateEntry(isHome, _homeEntryPrefab, _awayEntryPrefab, true);
 
         string eventText = string.Empty;
 
@@ -744,14 +689,7 @@
             if (!_isSkipping && _matchActive)
             {
                 _matchEngine.Pause();
-                if (isHome)
-                {
-                    hlViewer.ShowFoulHighlight(() => { _matchEngine.Resume(); }, SSCData.ETeam.HOME, MatchEvent.PenaltyGiven, fouler, victim);
-                }
-                else
-                {
-                    hlViewer.ShowFoulHighlight(() => { _matchEngine.Resume(); }, SSCData.ETeam.AWAY, MatchEvent.PenaltyGiven, fouler, victim);
-                }
+                hlViewer.ShowFoulHighlight(() => { _matchEngine.Resume(); }, isHome ? SSCData.ETeam.HOME : SSCData.ETeam.AWAY, MatchEvent.PenaltyGiven, fouler, victim);
             }
 
             _matchEngine.AddDelay(1f);
@@ -762,20 +700,7 @@
         {
             _matchEngine.AddDelay(1f);
 
-            MatchdayEvent_Entry newEntry;
-
-            if (_matchEngine.GetTeam(0) == fouler._squadRef)
-            {
-                newEntry = Instantiate(_homeEntryPrefab);
-                newEntry.transform.SetParent(_homeEventsContainer);
-                newEntry.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                newEntry = Instantiate(_awayEntryPrefab);
-                newEntry.transform.SetParent(_awayEventsContainer);
-                newEntry.transform.localScale = Vector3.one;
-            }
+            MatchdayEvent_Entry newEntry = CreateEntry(_matchEngine.GetTeam(0) == fouler._squadRef, _homeEntryPrefab, _awayEntryPrefab, false);
 
             if (card == 1)
             {
@@ -806,6 +731,29 @@
         _shootout = true;
         _shootoutDisplay.gameObject.SetActive(true);
         _matchEngine.AddDelay(2f);
+    }
+
+    /// <summary>
+    /// Instantiates the home or away prefab and parents it to that side's events container. Goal
+    /// entries go to the side's goals container instead when one is assigned. The entry is not
+    /// queued here; callers set its text and add it to _eventsQueue.
+    /// </summary>
+    private T CreateEntry<T>(bool isHome, T homePrefab, T awayPrefab, bool isGoal) where T : Component
+    {
+        RectTransform container = isHome ? _homeEventsContainer : _awayEventsContainer;
+
+        if (isGoal)
+        {
+            RectTransform goalsContainer = isHome ? _homeGoalsContainer : _awayGoalsContainer;
+
+            if (goalsContainer != null)
+                container = goalsContainer;
+        }
+
+        T newEntry = Instantiate(isHome ? homePrefab : awayPrefab);
+        newEntry.transform.SetParent(container);
+        newEntry.transform.localScale = Vector3.one;
+        return newEntry;
     }
     #endregion
 
